Restoring load cases or wood poles always throws away whatever the collection already holds. Someone who has a set of cases and poles loaded and wants to bring in another saved set loses the first one, with no way to combine them. Restoring should optionally merge the saved items into those already held, and the caller should choose whether the held or the saved item wins when both have the same key. Plain restore calls must behave exactly as they do today, the saved format must not change, and a key repeated within one saved block must remain an error.

Both Restore methods follow the same pattern. They read forward to their own block, empty the collection, take Count from the block and restore that many items, adding each one under its key. The emptying is unconditional. The comment in the load case version says outright that restored cases replace existing ones instead of merging with them, so this is a deliberate default, but it is also the only behaviour on offer.

That is a real gap for anything keyed by name. Suppose the collection holds cases named A and B, and the block being read holds its own B and a C, with all three names tokenizing differently. Under the present lines the result is the saved B and C, and A is gone. A caller who wants A, B and C has to restore into a second collection and copy items across, and has to settle the clash over B alone, because adding a key that is already present throws.

Simply skipping the clearing is not enough. With A and B still held, the saved B would reach Dictionary.Add with a key already in use and throw partway through the block. So a merge needs a stated rule for clashes. Both answers are reasonable: keep what is in memory, or take what was saved. I don't think the collection should guess, so the caller picks from a small enum, RestoreMode, with Replace for today's behaviour and two merge values, MergeKeepHeld and MergeTakeSaved.

An enum suits this better than a pair of booleans. "Merge" and "saved wins" as separate flags would allow a combination that means nothing, since which side wins is irrelevant once the collection has been emptied. Three named values cover exactly the three outcomes, and a call reads clearly where it is made. Both collections can share the type because the question is the same for each.

The existing single-argument Restore has to stay. The schema class calls it on both collections with just the reader, so I keep that signature and have it pass RestoreMode.Replace to a new overload. An optional parameter would also compile for those calls, but it would remove the one-argument method from the compiled class, and a separate overload avoids that for a few lines more.

The subtle part is a duplicate inside the saved block itself. Today two saved cases whose names tokenize alike make the add throw, and so do two poles with the same key path. If the merge asked only whether the key is present at that moment, the second duplicate would look like an ordinary clash and be quietly dropped or quietly overwrite the first. A damaged or inconsistent block would then load without complaint in the merge modes and fail in the default one.

To tell the two situations apart, I take the set of keys held before any item is read and remove a key from it when a saved item matches. HashSet.Remove returns true only the first time, so the first match is treated as a clash with a held item and a second match falls through to the add, which throws because the key is in the dictionary. With B held and a block containing B twice, both merge modes throw on the second B. In Replace mode the set is built after the clearing, so it is empty and every item goes to the add as it does now.

With the new lines, the earlier example gives A, the held B and C under MergeKeepHeld, and A, the saved B and C under MergeTakeSaved. In Replace mode it gives the saved B and C, the same as today. An empty collection ends up with the same contents in all three modes, and a block whose Count is zero leaves held items alone in the merge modes while still emptying the collection in Replace.

A saved item that loses the clash still has to be restored in full before it is dropped. The items sit one after another in the stream, and the header comment says each item's Restore must leave the reader where the next one starts. Skipping the read for an unwanted case would leave the reader in the wrong place for everything after it. So the item is always built and read first, and its key is only available after that anyway.

When the saved item wins, I assign through the dictionary's indexer instead of removing and adding. That states the intent directly and never leaves the key absent in between. The object does change, though: any code that kept a reference to the held case or pole still has the old one. The schema class looks up a case's SameAs by name through TryGet, so a lookup made after the merge gets whichever case won, but whether references are kept elsewhere still has to be checked before someone adopts MergeTakeSaved there.

A failure partway through leaves a merge half done, with the items read so far already in the collection. The present code has the same property, since it clears first and then fills one item at a time, so I leave that alone instead of adding a staging step nobody has asked for. The block name, the Count attribute and the order of reading are untouched, so existing saved data reads as before. The header comment and the one about clearing both describe emptying as unconditional, and they need rewording.

Tests should pin down the A, B and C example for each mode, checking which B object is present and not only that the key exists. They should run for both collections, because load cases match on the tokenized name and poles on the exact key path. A repeated key within one block should throw in every mode, including when that key was already held. One more case should place a losing item ahead of a new one and confirm that the new one arrives intact, which shows the reader stayed in step.

@@ -2,15 +2,34 @@
  * Holds load cases and wood poles in two keyed collections that save themselves into a named block
  * of a serialization stream and rebuild themselves from it. Load cases are keyed by the tokenized
  * form of their name, and poles by their key path. Save writes a block with a Count attribute and
- * then each item's own save. Restore skips forward to that block, empties the collection and
- * restores exactly Count items in sequence, so each item's Restore must leave the reader where the
- * next item starts.
+ * then each item's own save. Restore skips forward to that block, empties the collection unless
+ * asked to merge, and restores exactly Count items in sequence, so each item's Restore must leave
+ * the reader where the next item starts.
  */
 using IEnumerable = System.Collections.IEnumerable;
 using System.Collections.Generic;
 
 namespace LoadCalc
 {
+    /// <summary>
+    /// What a collection's Restore does with the items it already holds.
+    /// </summary>
+    public enum RestoreMode
+    {
+        /// <summary>
+        /// Empties the collection first, so only the saved items remain.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Adds the saved items to the held ones; on a shared key the held item stays.
+        /// </summary>
+        MergeKeepHeld,
+        /// <summary>
+        /// Adds the saved items to the held ones; on a shared key the saved item wins.
+        /// </summary>
+        MergeTakeSaved
+    }
+
     public class LoadCaseCollection : IEnumerable<LoadCase>
     {
         /// <summary>
@@ -34,24 +53,44 @@
 
         public void Restore(SerializationReader pReader)
         {
+            Restore(pReader, RestoreMode.Replace);
+        }
+
+        public void Restore(SerializationReader pReader, RestoreMode pMode)
+        {
             // Reads forward until the reader sits on the start of a block named LoadCases,
             // skipping anything before it.
             while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "LoadCases")
             {
                 pReader.Read();
             }
-            // Clearing after the seek means restored cases replace existing ones instead of
-            // merging with them.
-            Clear();
+            // Clearing after the seek means restored cases replace existing ones; the merge modes
+            // leave the existing ones in place.
+            if (pMode == RestoreMode.Replace)
+            {
+                Clear();
+            }
+            // Keys held before the block is read. Each is taken out at its first match, so a
+            // repeat within the block is not mistaken for a clash with a held case.
+            HashSet<string> heldKeys = new HashSet<string>(cLoadCases.Keys);
             int loadCaseCount = pReader.GetAttrInt("Count");
             int i;
             for (i = 0; i < loadCaseCount; i++)
             {
+                // Read in full even if it is then dropped, to move the reader to the next case.
                 LoadCase lc = new LoadCase();
                 lc.Restore(pReader);
-                // Goes through Add so keys are tokenized just as for live additions; two cases
-                // whose names tokenize alike make Dictionary.Add throw.
-                Add(lc);
+                string key = Tokenizer.Tokenize(lc.Name);
+                if (!heldKeys.Remove(key))
+                {
+                    // Goes through Add so keys are tokenized just as for live additions; two
+                    // saved cases whose names tokenize alike make Dictionary.Add throw.
+                    Add(lc);
+                }
+                else if (pMode == RestoreMode.MergeTakeSaved)
+                {
+                    cLoadCases[key] = lc;
+                }
             }
         }
 
@@ -140,20 +179,39 @@
 
         public void Restore(SerializationReader pReader)
         {
+            Restore(pReader, RestoreMode.Replace);
+        }
+
+        public void Restore(SerializationReader pReader, RestoreMode pMode)
+        {
             while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "WoodPoles")
             {
                 pReader.Read();
             }
 
-            cPoles.Clear();
+            if (pMode == RestoreMode.Replace)
+            {
+                cPoles.Clear();
+            }
+            // Taken out at first match, as for load cases.
+            HashSet<string> heldKeys = new HashSet<string>(cPoles.Keys);
             int PoleCount = pReader.GetAttrInt("Count");
             int i;
             for (i = 0; i < PoleCount; i++)
             {
                 WoodPole lPole = new WoodPole();
                 lPole.Restore(pReader);
-                // Adds directly with the same key Add would use; a repeated key path throws.
-                cPoles.Add(lPole.GetKeyPath(), lPole);
+                string key = lPole.GetKeyPath();
+                if (!heldKeys.Remove(key))
+                {
+                    // Adds directly with the same key Add would use; a key path repeated within
+                    // the block throws.
+                    cPoles.Add(key, lPole);
+                }
+                else if (pMode == RestoreMode.MergeTakeSaved)
+                {
+                    cPoles[key] = lPole;
+                }
             }
         }
 
